When the service rejects our clock, the time synchronization exception's message only gives the size of the gap. It takes the absolute value first, so nobody reading it can tell whether the local clock runs fast or slow, or which way to adjust it. Code that catches the exception has the same problem unless it works out the sign of the raw differential itself. The exception should say plainly which clock is ahead and which way to correct the local clock. It should also let callers translate times between local and service clocks using the offset it already measured.

TimeSynchronizationException is built from three timestamps. Its main constructor stores differential as clientTime.Subtract(newServiceTimeAtClientTime). The sign of that value is the only record of which clock is ahead: it is positive when the local clock reads later than the service did at the same moment, and negative when it reads earlier. The differential property is public, but its summary only calls it "a human-readable synopsis of the error". Nothing in the class says what the sign means.

The Message override discards the sign on purpose. It starts with this.differential.Duration(), and the comment above it says "By the size of the difference, whichever clock is ahead." The result is chosen by magnitude alone. Below 60 total seconds it shows seconds and milliseconds, below 60 total minutes it adds minutes, and below one total day it adds hours. Anything of a day or more falls back to the TimeSpan's own formatting through the first string.Format. A user who sees "The time differential is 1 minutes, 30.500 seconds." has no idea whether to set the clock back or forward. Someone deciding whether a local clock or a server is misconfigured needs exactly that.

I want the message to keep every sentence it produces today and add one more sentence about direction when there is one. Before writing it, I add public members so that code catching the exception can get the same answer. localClockIsAhead is true when differential is above TimeSpan.Zero, and localClockIsBehind is true when it is below. A zero differential makes both false. That is correct for an instance built with the parameterless constructor, and for one whose timestamps happen to match. In both cases the message should not claim a direction.

I also expose the offset itself as localClockCorrection. It is the negation of differential, so it is the amount to add to a local reading to express it in service time. With it come two small translators. ServiceTimeFromLocalTime adds the correction to a local time, and LocalTimeFromServiceTime adds differential to a service time. For the timestamps the exception was built with, ServiceTimeFromLocalTime(clientTime) works out to clientTime minus (clientTime minus serviceTimeAtClientTime), which is serviceTimeAtClientTime. A test should check exactly that identity, and the reverse one for LocalTimeFromServiceTime.

I considered a stored flag for the direction, set in the constructor and written out in GetObjectData. I decided against it. The direction follows entirely from differential, which is already serialized under FieldName_Differential. A derived property can never disagree with it, and the serialized field names and contents stay exactly as they are. That matters because instances may already be persisted or sent across a boundary.

For the message, the unit selection has to run once to describe the amount. The new sentence then reuses that text. I move the if/else chain into a private static DescribeDuration helper. It returns only the amount, such as "1 minutes, 30.500 seconds", and the fixed opening sentence wraps it in "The time differential is {0}." This yields the same text as today in every branch. Each old branch formatted the amount inside the sentence, and the fallback formatted the TimeSpan through string.Format, which the helper's final string.Format("{0}", duration) reproduces. The helper keeps the same thresholds and format strings, so a test can compare the first sentence against today's wording for values on either side of 60 seconds, 60 minutes and one day.

The direction sentence starts with two spaces, like the existing join before "Client UTC time was". When localClockIsAhead is true it reads "The local clock is ahead of Valnovan time; set it back by" followed by the amount. When localClockIsBehind is true it reads "The local clock is behind Valnovan time; set it forward by" followed by the amount. At zero it is left out, so a default-constructed exception produces exactly the text it does today.

Take a differential of plus 90.5 seconds. Duration() gives 00:01:30.5000000, TotalSeconds is 90.5, and TotalMinutes is about 1.508. Today's message is "Local time is too different from Valnovan time to use Valnovan services. The time differential is 1 minutes, 30.500 seconds." followed by the client and service times. The new message has the same first sentence, then "  The local clock is ahead of Valnovan time; set it back by 1 minutes, 30.500 seconds.", then the same client and service sentence.

Now take a differential of minus two days and three hours. Duration() gives 2.03:00:00, and TotalDays is at least 1. Today that gives "The time differential is 2.03:00:00." and nothing more. The new text keeps that and adds "  The local clock is behind Valnovan time; set it forward by 2.03:00:00."

Some edge cases are worth naming. Negate() throws OverflowException only for TimeSpan.MinValue. A difference of two DateTime values cannot reach it, because the DateTime range is about ten thousand years and TimeSpan.MinValue is far larger. Only a hand-crafted serialized payload could supply it, and then localClockCorrection, ServiceTimeFromLocalTime and Message, through Duration(), would throw. The translators call DateTime.Add, which throws ArgumentOutOfRangeException if the result leaves the DateTime range. That only happens with inputs near DateTime.MinValue or MaxValue, and I think throwing is the right response there rather than clamping silently. DateTime.Add keeps the Kind of the value passed in, so a UTC input stays UTC.

The local variable named differential inside Message shadows the property. The old code relied on that. The new body no longer needs a local copy: it passes this.differential.Duration() straight to the helper and reads direction through the new properties, which use the signed field. Mixing the shadowed absolute value with the signed property would otherwise be easy to get wrong.

Several comments go stale and need updating. The summary on differential should state the sign convention. The summary on Message should say that it now names the direction and the adjustment. The class summary gets a sentence saying the exception reports which clock is ahead and can translate between the two clocks. The constructors need no change, because differential is still computed the same way. The serialization constructor still restores it from the stored field, so a deserialized instance gets the right direction at no extra cost.

Callers are unaffected in what they already use. The client code builds this exception with the three-timestamp constructor as before. Nothing reads the members I add until someone chooses to. The only visible difference is the longer Message when the differential is non-zero. That is the point of the request, and it only adds a sentence, so nothing is reworded.

Tests should check several things. A positive differential sets localClockIsAhead and gives the "set it back" sentence. A negative one sets localClockIsBehind and gives "set it forward". A zero differential leaves both flags false and produces the old message exactly. The translators should round-trip clientTime and serviceTimeAtClientTime as shown above. A serialize-and-deserialize pass should keep the direction, with no new field written.

@@ -126,6 +126,9 @@
     /// <summary>
     /// Braletec's clients we know about reported an error on a simple call to GetTime.
     /// This is usually handled by the Braletec framework as quickly and broadly as possible.
+    /// <para>
+    /// Reports which clock is ahead and which way to adjust the local clock, and can translate times between the local and Valnovan clocks.
+    /// </para>
     /// </summary>
     [Serializable]
     public class TimeSynchronizationException : Exception, ISerializable
@@ -158,25 +161,40 @@
 
         /// <summary>
         /// clientTime.Subtract(serviceTimeAtClientTime), a human-readable synopsis of the error.
+        /// Positive when the local clock is ahead of Valnovan time, negative when it is behind.
         /// </summary>
         public TimeSpan differential { get; private set; }
 
         /// <summary>
-        /// Outputs a slightly less meaningless message than TimeSpan's ToString method.
+        /// True when the local clock reads later than Valnovan's clock did at the same moment (differential is positive).
+        /// </summary>
+        public bool localClockIsAhead { get { return differential > TimeSpan.Zero; } }
+
+        /// <summary>
+        /// True when the local clock reads earlier than Valnovan's clock did at the same moment (differential is negative).
+        /// </summary>
+        public bool localClockIsBehind { get { return differential < TimeSpan.Zero; } }
+
+        /// <summary>
+        /// The amount to add to a local time to express it in Valnovan time; the negation of differential.
+        /// </summary>
+        public TimeSpan localClockCorrection { get { return differential.Negate(); } }
+
+        /// <summary>
+        /// Outputs a slightly less meaningless message than TimeSpan's ToString method,
+        /// and says which clock is ahead and which way to adjust the local clock.
         /// </summary>
         public override string Message
         {
             get
             {
                 // By the size of the difference, whichever clock is ahead.
-                TimeSpan differential = this.differential.Duration();
-                string diffString = string.Format("Local time is too different from Valnovan time to use Valnovan services.  The time differential is {0}.", differential);
-                if (differential.TotalSeconds < 60)
-                    diffString = string.Format("Local time is too different from Valnovan time to use Valnovan services.  The time differential is {0}.{1:000} seconds.", differential.Seconds, differential.Milliseconds);
-                else if (differential.TotalMinutes < 60)
-                    diffString = string.Format("Local time is too different from Valnovan time to use Valnovan services.  The time differential is {0} minutes, {1}.{2:000} seconds.", differential.Minutes, differential.Seconds, differential.Milliseconds);
-                else if (differential.TotalDays < 1)
-                    diffString = string.Format("Local time is too different from Valnovan time to use Valnovan services.  The time differential is {0} hours, {1} minutes, {2}.{3:000} seconds.", differential.Hours, differential.Minutes, differential.Seconds, differential.Milliseconds);
+                string amount = DescribeDuration(this.differential.Duration());
+                string diffString = string.Format("Local time is too different from Valnovan time to use Valnovan services.  The time differential is {0}.", amount);
+                if (localClockIsAhead)
+                    diffString += string.Format("  The local clock is ahead of Valnovan time; set it back by {0}.", amount);
+                else if (localClockIsBehind)
+                    diffString += string.Format("  The local clock is behind Valnovan time; set it forward by {0}.", amount);
                 return string.Format("{0}  Client UTC time was {1}, service UTC time at client time was {2}, and service time in response was {3}.", diffString, clientTime, serviceTimeAtClientTime, serviceTimeInResponse);
 
             }
@@ -197,6 +215,24 @@
         }
 
         /// <summary>
+        /// Translates a time read from the local clock into the time Valnovan's clock would read at that moment, by adding localClockCorrection.
+        /// </summary>
+        /// <param name="localUtcTime">A UTC time read from the local clock.</param>
+        public DateTime ServiceTimeFromLocalTime(DateTime localUtcTime)
+        {
+            return localUtcTime.Add(localClockCorrection);
+        }
+
+        /// <summary>
+        /// Translates a time reported by Valnovan into the time the local clock would read at that moment, by adding differential.
+        /// </summary>
+        /// <param name="serviceUtcTime">A UTC time reported by the Valnovan service.</param>
+        public DateTime LocalTimeFromServiceTime(DateTime serviceUtcTime)
+        {
+            return serviceUtcTime.Add(differential);
+        }
+
+        /// <summary>
         /// Constructs a default instance
         /// </summary>
         public TimeSynchronizationException()
@@ -220,6 +256,21 @@
             targetInfo.AddValue(FieldName_ServiceTimeAtClientTime, serviceTimeAtClientTime);
             targetInfo.AddValue(FieldName_ServiceTimeInResponse, serviceTimeInResponse);
             targetInfo.AddValue(FieldName_Differential, differential);
+        }
+
+        /// <summary>
+        /// Describes a non-negative TimeSpan in the units used by Message, falling back to TimeSpan's own format for a day or more.
+        /// </summary>
+        /// <param name="duration">The size of the difference, whichever clock is ahead.</param>
+        private static string DescribeDuration(TimeSpan duration)
+        {
+            if (duration.TotalSeconds < 60)
+                return string.Format("{0}.{1:000} seconds", duration.Seconds, duration.Milliseconds);
+            else if (duration.TotalMinutes < 60)
+                return string.Format("{0} minutes, {1}.{2:000} seconds", duration.Minutes, duration.Seconds, duration.Milliseconds);
+            else if (duration.TotalDays < 1)
+                return string.Format("{0} hours, {1} minutes, {2}.{3:000} seconds", duration.Hours, duration.Minutes, duration.Seconds, duration.Milliseconds);
+            return string.Format("{0}", duration);
         }
 
     }
